In the patient's analysis and visit grids, the search and plain-listing branches each repeat the same pipeline: load the ordered rows, keep only the patient's own ids, and convert each row into the list that is paged. The two copies of the long row conversion can drift apart whenever a column changes. Each grid should build that conversion once, with identical output for every request.

ConsultarAnalisis and ConsultarVisites each branch on si._search. Both branches order the EF set through OrdreSegur. The search branch also applies the where clause built by GenerateWhereClause. After that, each branch repeats the same three steps: ToList, then the in-memory filter against propis, then a Select into AnalisiPacient or VisitesPacient that turns incomplete rows into nulls. The only real difference between the branches is the query being materialised. The AnalisiPacient projection is one very long line, copied verbatim in both branches. A new column or a change to the null rule has to be made twice per grid, and nothing keeps the two copies in step.

My plan is to have each branch produce only the query. The search branch gives the ordered query with the where clause applied, and the other branch gives just the ordered query. Both are assigned to one IQueryable of the element type, which starts as null. A single block then materialises it, filters by ownership and projects, but only when it is non-null. I considered a shared generic helper, but the two grids project into different types with different null rules, and the ownership keys have different names. A helper would need several delegates and would be harder to read than the inline code. Keeping the shape local to each action removes the duplication without new abstractions.

I need to preserve evaluation order. Today GenerateWhereClause runs whenever _search is true, even if Getco returned null, so it must stay outside the efmodel check. Otherwise an exception it throws for bad search input could be silently skipped. When Getco returns null, query1 stays null and query keeps the manager's list, exactly as both branches do today by skipping their bodies. The OrderBy result is assigned to IQueryable of AllAnàlisisEF or VisitesPacientsEF. The Where call returns the same. Whichever overload resolves today still resolves, because only the declared type of the variable changes. Enumerable.ToList on that query gives the same list as before. The comments move with the code, and the one that called the plain branch "the same as the search branch" becomes a note on the shared block.

For example, take a request with _search false, sidx "Hora", sord "DESC" on the visit grid. Today the else branch orders by "it.Hora desc", loads everything, keeps the patient's visit ids and projects. Afterwards the else-if assigns the same ordered query and the shared block does the same three steps, so records, total and rows are unchanged. With _search true on the analysis grid, a row missing Id_document still becomes a null row, counted in ct, in both versions.

A test should pin down that, for the same data, the JSON from each grid is identical before and after for search and non-search requests. It should also cover a null Getco, where the manager's list is paged unordered, and a search whose where clause fails to build, which must still throw.

@@ -259,6 +259,9 @@
             var efmodel = new LanneRixManager().Getco();
 
             
+            // Only the database query differs between a search and a plain listing; the ownership
+            // filter and the projection below are shared.
+            IQueryable<AllAnàlisisEF> query1 = null;
             if (si._search == true)
             {
                 // The where clause and its parameters are built from the search fields against the
@@ -268,25 +271,23 @@
                 {
                     // OrdreSegur turns sidx and sord into an ordering string that names only a
                     // real property of the type.
-                    var query1 = efmodel.AllAnàlisisEF.OrderBy(OrdreSegur(typeof(AllAnàlisisEF), si.sidx, si.sord, "Id_analisi")).Where(whereClause.Clause, whereClause.FormatObjects);
-                    // ToList runs the ordered, filtered query in the database and loads every
-                    // match; the ownership filter then runs in memory and keeps the database
-                    // order.
-                    var result2 = query1.ToList().Where(aef => propis.Contains(aef.Id_analisi));
-                    // Rows lacking the origin specialist, document, visit or time become null;
-                    // they still count toward records and are sent as null rows.
-                    query = result2.Select(aef => aef.Id_especialista_origen == null || aef.Id_document == null || aef.Id_visita == null || aef.DiaHoraRealitzat == null ? null : new AnalisiPacient { Id_analisi = aef.Id_analisi, Id_visita = aef.Id_visita.Value, Id_document = aef.Id_document.Value, DiaHoraRealitzat = aef.DiaHoraRealitzat.Value, Tipus_d_prova = aef.Tipus_d_prova, Observacions = aef.Observacions, Id_especialista = aef.Id_especialista_origen.Value, NomEspecialista = aef.NomEspecialista, NomEspecialitat = aef.NomEspecialitat }).ToList();
+                    query1 = efmodel.AllAnàlisisEF.OrderBy(OrdreSegur(typeof(AllAnàlisisEF), si.sidx, si.sord, "Id_analisi")).Where(whereClause.Clause, whereClause.FormatObjects);
                 }
             }
-            else
-            {
-                if (efmodel != null)
-                {
-                    // Same as the search branch without a where clause, so the whole ordered set
-                    // is loaded before the ownership filter.
-                    var result2 = efmodel.AllAnàlisisEF.OrderBy(OrdreSegur(typeof(AllAnàlisisEF), si.sidx, si.sord, "Id_analisi")).ToList().Where(aef => propis.Contains(aef.Id_analisi));
-                    query = result2.Select(aef => aef.Id_especialista_origen == null || aef.Id_document == null || aef.Id_visita == null || aef.DiaHoraRealitzat == null ? null : new AnalisiPacient { Id_analisi = aef.Id_analisi, Id_visita = aef.Id_visita.Value, Id_document = aef.Id_document.Value, DiaHoraRealitzat = aef.DiaHoraRealitzat.Value, Tipus_d_prova = aef.Tipus_d_prova, Observacions = aef.Observacions, Id_especialista = aef.Id_especialista_origen.Value, NomEspecialista = aef.NomEspecialista, NomEspecialitat = aef.NomEspecialitat }).ToList();
-                }
+            else if (efmodel != null)
+            {
+                query1 = efmodel.AllAnàlisisEF.OrderBy(OrdreSegur(typeof(AllAnàlisisEF), si.sidx, si.sord, "Id_analisi"));
+            }
+
+            if (query1 != null)
+            {
+                // ToList runs the ordered (and, when searching, filtered) query in the database and
+                // loads every match; the ownership filter then runs in memory and keeps the
+                // database order.
+                var result2 = query1.ToList().Where(aef => propis.Contains(aef.Id_analisi));
+                // Rows lacking the origin specialist, document, visit or time become null;
+                // they still count toward records and are sent as null rows.
+                query = result2.Select(aef => aef.Id_especialista_origen == null || aef.Id_document == null || aef.Id_visita == null || aef.DiaHoraRealitzat == null ? null : new AnalisiPacient { Id_analisi = aef.Id_analisi, Id_visita = aef.Id_visita.Value, Id_document = aef.Id_document.Value, DiaHoraRealitzat = aef.DiaHoraRealitzat.Value, Tipus_d_prova = aef.Tipus_d_prova, Observacions = aef.Observacions, Id_especialista = aef.Id_especialista_origen.Value, NomEspecialista = aef.NomEspecialista, NomEspecialitat = aef.NomEspecialitat }).ToList();
             }
 
             // Counting before paging makes records and total describe all matching rows, not just
@@ -421,25 +422,26 @@
             var efmodel = new LanneRixManager().Getco();
 
 
+            IQueryable<VisitesPacientsEF> query1 = null;
             if (si._search == true)
             {
                 var whereClause = si.GenerateWhereClause(typeof(VisitesPacientsEF));
                 if (efmodel != null)
                 {
-                    var query1 = efmodel.VisitesPacientsEFs.OrderBy(OrdreSegur(typeof(VisitesPacientsEF), si.sidx, si.sord, "Id_visita")).Where(whereClause.Clause, whereClause.FormatObjects);
-                    var result2 = query1.ToList().Where(aef => propis.Contains(aef.Id_visita));
-                    // Visits without an hour become null rows; Id_visita and Id_especialista pass
-                    // through ToString and long.Parse to become long values.
-                    query = result2.Select(aef => aef.Hora == null ? null : new VisitesPacient { Id_visita = long.Parse(aef.Id_visita.ToString(CultureInfo.InvariantCulture)), Id_especialista = long.Parse(aef.Id_especialista.ToString()), Hora = aef.Hora.Value, Observacions = aef.Observacions, NomEspecialista = aef.NomEspecialista, NomEspecialitat = aef.NomEspecialitat }).ToList();
+                    query1 = efmodel.VisitesPacientsEFs.OrderBy(OrdreSegur(typeof(VisitesPacientsEF), si.sidx, si.sord, "Id_visita")).Where(whereClause.Clause, whereClause.FormatObjects);
                 }
             }
-            else
-            {
-                if (efmodel != null)
-                {
-                    var result2 = efmodel.VisitesPacientsEFs.OrderBy(OrdreSegur(typeof(VisitesPacientsEF), si.sidx, si.sord, "Id_visita")).ToList().Where(aef => propis.Contains(aef.Id_visita));
-                    query = result2.Select(aef => aef.Hora == null ? null : new VisitesPacient { Id_visita = long.Parse(aef.Id_visita.ToString(CultureInfo.InvariantCulture)), Id_especialista = long.Parse(aef.Id_especialista.ToString()), Hora = aef.Hora.Value, Observacions = aef.Observacions, NomEspecialista = aef.NomEspecialista, NomEspecialitat = aef.NomEspecialitat }).ToList();
-                }
+            else if (efmodel != null)
+            {
+                query1 = efmodel.VisitesPacientsEFs.OrderBy(OrdreSegur(typeof(VisitesPacientsEF), si.sidx, si.sord, "Id_visita"));
+            }
+
+            if (query1 != null)
+            {
+                var result2 = query1.ToList().Where(aef => propis.Contains(aef.Id_visita));
+                // Visits without an hour become null rows; Id_visita and Id_especialista pass
+                // through ToString and long.Parse to become long values.
+                query = result2.Select(aef => aef.Hora == null ? null : new VisitesPacient { Id_visita = long.Parse(aef.Id_visita.ToString(CultureInfo.InvariantCulture)), Id_especialista = long.Parse(aef.Id_especialista.ToString()), Hora = aef.Hora.Value, Observacions = aef.Observacions, NomEspecialista = aef.NomEspecialista, NomEspecialitat = aef.NomEspecialitat }).ToList();
             }
 
             var ct = query.Count();
